The income repository's `UpdateDebtorBalanceAsync` accepts an allocation strategy but ignores it. Every payment is taken off a balance's aging buckets oldest first, whatever the caller asks for. Some receipts need the opposite: clearing the current period first and leaving older arrears in place.

Callers should be able to pass `"NewestFirst"` to have capital, interest and collection reduced from the current bucket back towards the oldest. `"OldestFirst"`, or any other or missing value, should keep today's behaviour exactly. Reversals and leftover credits should still land on the current bucket as they do now.

`UpdateDebtorBalanceAsync` takes a `string allocationStrategy` next to the amounts, connection and transaction, but nothing in its body reads it. The three bucket lists pass through `Reduce(Parse(...), amount)`. `Reduce` has exactly one order: its loop runs from `buckets.Count - 1` down to 0, so the last, oldest bucket is drained first. The strategy argument looks like an option, but a caller asking for anything other than oldest-first gets oldest-first anyway. That is the gap I want to close: the parameter should actually choose the order.

The one strategy value I know is passed today is `"ResidualCredit"`, from `UpsertResidualCreditBalanceAsync`. Other callers in the posting flow probably pass their own labels, and I can't be sure what those are. So I won't turn every existing string into a behaviour. I'll recognise one new name, `"NewestFirst"`, and treat every other value as today's oldest-first order. That includes null, blank, `"ResidualCredit"` and an explicit `"OldestFirst"`. Nothing a caller passes today changes meaning.

I'll give the two names as internal constants next to the two incparm labels, so module code can pass them without retyping the text. I'll add `OldestFirstStrategy` as well, even though it behaves like the default. A caller that wants to state its intent can then do so without relying on an arbitrary label. The comparison trims and ignores case: this is a free-text argument, and a stray space or lowercase spelling should not silently fall back to the other order. That logic goes in a small `IsNewestFirst` helper near the other parsing helpers, built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which also copes with null.

I considered other ways to do this. One is to keep `Reduce` as it is and reverse the bucket list before and after calling it for the newest-first case. That looks clever, but it also moves the leftover credit. `Reduce` writes anything it can't absorb to `buckets[0]`, the current bucket, and after a second reversal that credit would end up in the oldest bucket. It would also send reversals there. So `Reduce` itself takes an optional `bool newestFirst = false`. The loop walks `Enumerable.Range(0, buckets.Count)` forwards for newest-first and reversed otherwise. The early-exit and skip rules stay as they are: stop once the amount is used up, skip buckets that are zero or already in credit. Making the flag optional means the default behaves exactly as before.

The strategy applies to all three parts, not just capital. `bal`, `interest` and `collect` are each bucket lists run through `Reduce`, and the method summary already treats them as one reduction of a balance type. Splitting capital newest-first while interest stays oldest-first would leave the three columns aged inconsistently for the same payment. `vat-amt` is a single amount lowered by `vatToReduce`, so it is not affected.

Some paths stay the same on purpose. In `Reduce`, a zero or negative amount returns early after `buckets[0] -= amount`, so a reversal is added back to the current bucket whichever order was chosen. The empty-list case still adds one current bucket first. Whatever the walk cannot absorb still becomes a credit on `buckets[0]`. Only the middle loop looks at the flag.

Here is a worked example: a capital payment of 120 against `bal` = "0;40;100". Today, and under `OldestFirst`, the loop starts at index 2 and takes 100, then 20 from index 1, leaving [0, 20, 0], written back as "0;20;0". Under `NewestFirst`, index 0 holds 0 and is skipped, index 1 gives up 40, and index 2 gives up 80, leaving [0, 0, 20]. The total outstanding is 20 either way; only its age differs. A second example shows the overflow: 200 against the same buckets leaves [-60, 0, 0] in both orders, because all 140 of debt is taken and the 60 remainder goes onto the current bucket.

A mixed case shows why the order matters. Take 60 against [50, 40, 100]. Oldest-first takes all 60 from index 2, leaving [50, 40, 40]. Newest-first takes 50 from index 0 and 10 from index 1, leaving [0, 30, 100]. With newest-first, the arrears in the oldest bucket stay untouched, which is the behaviour the option is for.

`UpsertResidualCreditBalanceAsync` needs no behaviour change. It passes `"ResidualCredit"`, which is not the newest-first name, so an existing row with debt is still reduced oldest bucket first before the rest becomes credit. On a fresh zero row, neither order takes anything and the whole amount lands on the current bucket. Its comment currently says "the debt is reduced first". I'll make that say oldest bucket first and why, so that nobody reading it later assumes the label means something of its own.

Several comments become incomplete or misleading with this change. The `UpdateDebtorBalanceAsync` summary currently says capital goes "from the oldest bucket down" and mentions interest and collection only loosely. It should say that all three parts follow the strategy, and that reversals go to the current bucket regardless. The comment above the update should say the three lists use the same bucket order. The `Reduce` summary and the loop comment should give both orders, with the 120 example for each. The closing comment should note that the 200 example holds in either order.

I also checked the other paths through `Reduce`. `Parse` and `Join` don't change, so the stored `;`-separated format in munbmf is unchanged, and `LedgerRepositories` keeps calling `IncomeRepository.Parse` and getting the same lists. `Reduce` is private and only called from `UpdateDebtorBalanceAsync`, so the new optional parameter has no other callers to update. A single-bucket list is the same in both orders. A list where every bucket is in credit is also the same, because every bucket is skipped and the whole amount goes onto `buckets[0]`.

There is one subtle loop change. The old `for` loop checked `amount > 0m` in its condition. The new `foreach` checks it at the top of the body and breaks, which is equivalent: both stop taking from buckets once the amount reaches zero. `Math.Min(buckets[i], amount)` still means no bucket goes below zero during the walk; only the final leftover step can make the current bucket negative.

Tests should pin down the following. A payment of 120 on "0;40;100" gives "0;20;0" for `OldestFirst`, for `"ResidualCredit"`, for null and for an unknown label, and "0;0;20" for `NewestFirst`, `"newestfirst"` and `" NewestFirst "`. An overpayment of 200 gives "-60;0;0" in both orders. A reversal of -30 on "10;20" gives "40;20" in both orders. Interest and collection follow the same order as capital when the strategy is newest-first. A residual credit on an account with existing debt still clears the oldest bucket first.

@@ -33,6 +33,14 @@
     /// </summary>
     private const string LeftoverModeLabel = "MUN535-ZZRESID";
     private const string BlockedConsumerTypesLabel = "MUN535-ZZWARNCONS";
+    /// <summary>
+    /// Allocation strategy names recognised by UpdateDebtorBalanceAsync, compared without regard to
+    /// case or surrounding spaces. OldestFirstStrategy is the default: any other text, including
+    /// "ResidualCredit", also reduces the oldest bucket first. NewestFirstStrategy takes a payment
+    /// off the current bucket first and works back towards the oldest.
+    /// </summary>
+    internal const string OldestFirstStrategy = "OldestFirst";
+    internal const string NewestFirstStrategy = "NewestFirst";
     /// <summary>
     /// Used only to open connections; the posting methods work on the connection and transaction
     /// the caller passes in.
@@ -248,9 +256,10 @@
     #region Debtor posting
 
     /// <summary>
-    /// Reduces one balance type: interest and collection by the given parts, capital from the oldest
-    /// bucket down (a capital part beyond the debt leaves a credit in the current bucket), and the VAT
-    /// owed. Negative parts (a reversal) are added back to the current bucket.
+    /// Reduces one balance type: capital, interest and collection by their parts, each across its
+    /// buckets in the order allocationStrategy names (oldest first unless it is NewestFirstStrategy;
+    /// a part beyond the debt leaves a credit in the current bucket), and the VAT owed. Negative
+    /// parts (a reversal) are added back to the current bucket whatever the strategy.
     /// </summary>
     public async Task UpdateDebtorBalanceAsync(decimal accountNumber, string balanceType, decimal capitalAmount, decimal interestAmount, decimal collectionAmount,
         decimal vatToReduce, string allocationStrategy, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken = default)
@@ -262,15 +271,17 @@
             $"SELECT bal, interest, collect, \"vat-amt\" AS vat_amt FROM {GetTableName<Munbmf>()} WHERE acc = ? AND type = ?",
             new { accountNumber, type }, transaction, cancellationToken: cancellationToken))
             ?? throw new InvalidOperationException($"Account {accountNumber} has no balance of type {balanceType}");
-        // All three lists are reduced in memory and written back in one update, with last-upd set
-        // to today. vat-amt is lowered by vatToReduce directly and is not split into buckets.
+        // All three lists are reduced in memory, in the same bucket order, and written back in one
+        // update, with last-upd set to today. vat-amt is lowered by vatToReduce directly and is not
+        // split into buckets.
+        var newestFirst = IsNewestFirst(allocationStrategy);
         await connection.ExecuteAsync(new CommandDefinition(
             $"UPDATE {GetTableName<Munbmf>()} SET bal = ?, interest = ?, collect = ?, \"vat-amt\" = ?, \"last-upd\" = ? WHERE acc = ? AND type = ?",
             new
             {
-                bal = Join(Reduce(Parse(row.bal), capitalAmount)),
-                interest = Join(Reduce(Parse(row.interest), interestAmount)),
-                collect = Join(Reduce(Parse(row.collect), collectionAmount)),
+                bal = Join(Reduce(Parse(row.bal), capitalAmount, newestFirst)),
+                interest = Join(Reduce(Parse(row.interest), interestAmount, newestFirst)),
+                collect = Join(Reduce(Parse(row.collect), collectionAmount, newestFirst)),
                 vat = row.vat_amt - vatToReduce,
                 updated = DateTime.Today,
                 accountNumber,
@@ -293,8 +304,9 @@
         }
         // The credit is applied as a capital reduction. On a fresh zero row the loop in Reduce
         // takes nothing, and the whole amount lands on the current bucket: a credit of 75 leaves
-        // bal at "-75". On an existing row with debt, the debt is reduced first and only the rest
-        // becomes credit.
+        // bal at "-75". On an existing row with debt, the debt is reduced first, oldest bucket first
+        // because "ResidualCredit" is not the newest-first strategy, and only the rest becomes
+        // credit.
         await UpdateDebtorBalanceAsync(accountNumber, bmfType, creditAmount, 0m, 0m, 0m, "ResidualCredit", connection, transaction, cancellationToken);
     }
 
@@ -467,30 +479,44 @@
     private static decimal? ParseDecimal(string? value)
         => decimal.TryParse(value?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) && d != 0m ? d : null;
 
-    /// <summary>Takes an amount off the buckets, oldest (last) first; what is left over goes on the current bucket.</summary>
-    private static List<decimal> Reduce(List<decimal> buckets, decimal amount)
+    /// <summary>
+    /// True only for NewestFirstStrategy, ignoring case and surrounding spaces. Null, blank,
+    /// OldestFirstStrategy and any unrecognised name keep the oldest-first order.
+    /// </summary>
+    private static bool IsNewestFirst(string? allocationStrategy)
+        => string.Equals(allocationStrategy?.Trim(), NewestFirstStrategy, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes an amount off the buckets, oldest (last) first, or current (first) first when
+    /// newestFirst is set; what is left over goes on the current bucket.
+    /// </summary>
+    private static List<decimal> Reduce(List<decimal> buckets, decimal amount, bool newestFirst = false)
     {
         // An empty list gets a single current bucket, so there is always a place for a credit or a
         // leftover.
         if (buckets.Count == 0) buckets.Add(0m);
-        // A zero or negative amount is subtracted from the current bucket, which adds a reversal
-        // back: -30 on [10, 20] gives [40, 20].
+        // A zero or negative amount is subtracted from the current bucket in either order, which
+        // adds a reversal back: -30 on [10, 20] gives [40, 20].
         if (amount <= 0m)
         {
             buckets[0] -= amount;
             return buckets;
         }
-        // Walks from the oldest bucket to the newest and skips buckets that are zero or in credit:
-        // 120 on [0, 40, 100] takes 100, then 20, and leaves [0, 20, 0].
-        for (var i = buckets.Count - 1; i >= 0 && amount > 0m; i--)
-        {
+        // Walks the buckets in the chosen order and skips buckets that are zero or in credit.
+        // Oldest first, 120 on [0, 40, 100] takes 100, then 20, and leaves [0, 20, 0]; newest
+        // first, the same 120 takes 40, then 80, and leaves [0, 0, 20].
+        var order = Enumerable.Range(0, buckets.Count);
+        foreach (var i in newestFirst ? order : order.Reverse())
+        {
+            if (amount <= 0m) break;
             if (buckets[i] <= 0m) continue;
             var take = Math.Min(buckets[i], amount);
             buckets[i] -= take;
             amount -= take;
         }
         // Whatever the buckets could not absorb becomes a credit on the current bucket: 200 on [0,
-        // 40, 100] leaves [-60, 0, 0]. The list passed in is changed in place and returned.
+        // 40, 100] leaves [-60, 0, 0] in either order. The list passed in is changed in place and
+        // returned.
         buckets[0] -= amount;
         return buckets;
     }
